The NRPN constructor quietly masks out-of-range input instead of reporting it. A channel of 16 silently becomes channel 0. A parameter number or value outside 0–16383 is wrapped: -1 turns into 16383 and 16384 turns into 0. The result is a valid-looking message aimed at the wrong channel, parameter or value, with nothing to say a mistake was made. Out-of-range arguments should be rejected when the NRPN is built, with an error that names the argument, the value given and the allowed range. The documentation should state these ranges.

Today the constructor takes a byte channel and two shorts, and masks each of them. The channel is ANDed with 0x0F. The number and the value are ANDed with 0x3FFF and then split into a fine and a coarse seven-bit half. The comment above this says the masking and splitting match RPN. Whatever the caller passes, the struct ends up holding something in range. That is exactly the problem: nothing tells the caller their input was not representable.

Take new NRPN(16, 0, 0) as an example. The channel becomes 16 & 0x0F = 0, so the four control changes go out on channel 0 rather than failing. Now take new NRPN(0, -1, 0). The number becomes -1 & 0x3FFF = 0x3FFF, so numberFine is 127 and numberCourse is 127, and the caller has selected parameter 16383 without knowing it. A number of 16384 (0x4000) masks to 0, which is probably a real parameter on the receiving device. In each case the receiver gets a different instruction than the one the caller meant.

For this struct, clamping or masking is worse than failing. An NRPN selects a parameter and writes to it. The constructor comment also notes that no null messages follow, so after a wrong write the wrong parameter stays selected for any later data entry. A loud error at construction time is the right outcome.

The fix is to check the three arguments at the top of the constructor. Each out-of-range argument raises an ArgumentOutOfRangeException. Its message gives the parameter name, the value that was passed, and the allowed range. The channel must be at most 15. It is a byte, so only the upper bound needs a check. The number and the value must each lie between 0 and 16383 inclusive. They are shorts, so both negative values and values above 0x3FFF are possible and both must be rejected.

I will put the checks in two small private static helpers: one for the channel, one for the 14-bit quantities. The number and the value need identical logic and differ only in the parameter name and a word in the message, so one shared helper keeps the two messages consistent. Two private constants hold the limits: MaxChannel at 0x0F and MaxFourteenBit at 0x3FFF. The message text and the comparison then read from the same value.

The obvious alternative would keep the masking and add a separate validating factory or a Try-style constructor. I am not doing that. It keeps the silent corruption as the default path, and a caller who uses the plain constructor still gets wrong messages. The constructor is the only way to make an NRPN apart from default(NRPN). Default is all zeros and is still valid, so checking in the constructor covers every instance with out-of-range fields.

Once the arguments are known to be in range, the channel can be stored directly. I keep the & 0x7F on the fine and coarse halves because it states the seven-bit split plainly. With a checked non-negative 14-bit input it changes nothing: number >> 7 is at most 127. The statements that reassigned number and value after masking them go away. The comment that claimed the masking matches RPN would now be false, so I reword it. It will say the checked arguments are split without masking, and it keeps the remark about no null messages following.

With the new code, new NRPN(16, 0, 0) throws an ArgumentOutOfRangeException whose ParamName is "channel" and whose ActualValue is 16. The message says the channel must be between 0 and 15 but was 16. new NRPN(0, -1, 0) throws with ParamName "number" and a message saying the parameter number must be a 14-bit value between 0 and 16383 but was -1. Valid input behaves exactly as before. For example, new NRPN(3, 0x1234, 0x0ABC) still gives channel 3, numberFine 0x34, numberCourse 0x24, valueFine 0x3C and valueCourse 0x15. The getters, equality, hashing and the four ControlChange properties read only the stored bytes, so none of them change.

This is a behaviour change that callers will notice. Anyone who relied on the wrapping, for instance by passing a negative short to mean a high parameter number, now gets an exception. I accept that on purpose. The XML documentation for the constructor gets an exception tag describing exactly which conditions throw. Its parameter descriptions, and the doc comments on the Channel, Number and Value properties, will state the ranges so the contract is written down and not only enforced. The MidiMessageEnumerator builds its four messages from First through Fourth on an already-constructed NRPN, so it is unaffected.

RPN probably masks its arguments the same way. The hash comment here says it packs fields the same as RPN. It will likely deserve the same treatment, but that is a separate struct and I leave it alone here. Nothing about the wire format or the hash packing changes: the stored bytes for valid input are identical.

Tests should pin down the boundaries exactly. Channel 15 is accepted and channel 16 is rejected, as is 255. Number and value 0 and 16383 are accepted, while 16384, -1 and short.MinValue are rejected. Each rejection should assert the exception type and the ParamName: "channel", "number" or "value" respectively. One positive test should confirm that the fine and coarse bytes of an in-range NRPN match the values computed above.

One more detail is the message formatting. I use string.Format with the constants so the text stays correct if a limit is ever expressed differently. I pass the offending value as ActualValue as well, so callers who catch the exception can inspect it without parsing the message. The 14-bit comparison is done on the short directly against MaxFourteenBit, and the channel comparison on the byte against MaxChannel, so no implicit truncation can hide an out-of-range input before it is checked.

@@ -16,23 +16,61 @@
         private byte valueCourse;
         private byte valueFine;
 
+        private const byte MaxChannel = 0x0F;
+        private const short MaxFourteenBit = 0x3FFF;
+
         /// <summary>
         /// Create a new NRPN instance.
         /// </summary>
-        /// <param name="channel">The channel of the message.</param>
-        /// <param name="number">A 14-bit non-registered parameter number value.</param>
-        /// <param name="value">A 14-bit value for the NRPN.</param>
+        /// <param name="channel">The channel of the message, from 0 to 15.</param>
+        /// <param name="number">A 14-bit non-registered parameter number value, from 0 to 16383.</param>
+        /// <param name="value">A 14-bit value for the NRPN, from 0 to 16383.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channel"/> is greater than 15, or <paramref name="number"/> or
+        /// <paramref name="value"/> is negative or greater than 16383.
+        /// </exception>
         public NRPN(byte channel, short number, short value)
         {
-            // The masking and splitting are the same as in RPN. No null messages follow, so the
-            // parameter stays selected after the four messages.
-            this.channel = (byte)(channel & 0x0F);
-            number = (short)(number & 0x3FFF);
+            ValidateChannel(channel);
+            ValidateFourteenBit(number, "number", "parameter number");
+            ValidateFourteenBit(value, "value", "value");
+
+            // The arguments are checked above, so they are split without masking. No null
+            // messages follow, so the parameter stays selected after the four messages.
+            this.channel = channel;
             this.numberFine = (byte)(number & 0x7F);
             this.numberCourse = (byte)((number >> 7) & 0x7F);
-            value = (short)(value & 0x3FFF);
             this.valueFine = (byte)(value & 0x7F);
             this.valueCourse = (byte)((value >> 7) & 0x7F);
+        }
+
+        private static void ValidateChannel(byte channel)
+        {
+            if (channel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    string.Format(
+                        "The NRPN channel must be between 0 and {0}, but was {1}.",
+                        MaxChannel,
+                        channel));
+            }
+        }
+
+        private static void ValidateFourteenBit(short input, string paramName, string description)
+        {
+            if (input < 0 || input > MaxFourteenBit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    input,
+                    string.Format(
+                        "The NRPN {0} must be a 14-bit value between 0 and {1}, but was {2}.",
+                        description,
+                        MaxFourteenBit,
+                        input));
+            }
         }
 
         public static bool operator ==(NRPN first, NRPN other)
@@ -51,7 +89,7 @@
         }
 
         /// <summary>
-        /// The channel of the messages.
+        /// The channel of the messages, from 0 to 15.
         /// </summary>
         public byte Channel
         {
@@ -59,7 +97,7 @@
         }
 
         /// <summary>
-        /// The number of the non-registered parameter number.
+        /// The number of the non-registered parameter number, from 0 to 16383.
         /// </summary>
         public Int16 Number
         {
@@ -83,7 +121,7 @@
         }
 
         /// <summary>
-        /// The value of the NRPN, using a 14-bit value.
+        /// The value of the NRPN, using a 14-bit value from 0 to 16383.
         /// </summary>
         public Int16 Value
         {
